After a rear stitch length entry has been loaded from XML or parsed from text, nothing on it says how its key came about. A key that was read properly, one whose text was rejected, one the node never contained, and one left alone because the version is unsupported all look the same afterwards. The entry should be able to tell its users which of these happened, and also when the key was simply assigned. Return values, error reports, equality and the saved XML must stay as they are.

The entry holds one private Key16 field, and four routes fill it: the constructor that takes a Key16, the Key setter, the attribute scan in Load, and Parse. None of them leaves a trace. Once the field has a value, that value is all anyone can see. BIB.J, for instance, hands out data.Key and nothing else, so code that goes through it has no way to ask whether the number was really in the file.

The scan is where this matters most. When the attribute text is rejected, Load reports the node name and attribute name with ErrorType.InvalidValue and moves on to the remaining attributes. The report goes elsewhere, while the object itself does not remember it. When neither c0 nor key turns up, the situation is quieter still: the loop runs out of attributes and no line there reacts, so the field keeps whatever it held before the call.

Two other outcomes also leave the key untouched. If TJB.J is true after the template attributes are restored, the scan is skipped entirely. If the version is anything other than 1, the unsupported version is reported, and the existing comment says Load still returns true. A caller looking at the boolean alone therefore cannot separate that case from a clean read.

I want the object to carry the answer itself, as a small enum behind a read-only property, KeyStatus. The values are NotRead, Read, Missing, Invalid, Skipped and UnsupportedVersion. A single boolean such as "key was read" would be shorter, but it would lump an absent attribute together with a rejected one, and those call for different reactions: the first leaves the earlier key in place, while the second overwrites it.

The code suggests another route, which is to report a missing key through TCY.J just as a bad value is reported. I decide against it. That would produce new errors for files that load silently today, and it would still leave the object unable to answer for itself. Making Load return false in more cases is worse, because existing callers probably treat false as a failed entry. A property that nobody has to read changes nothing for them.

Take a node with v set to 1, no template in force, and no c0 or key, loaded into a fresh instance. Under the present lines the scan finds nothing, the field stays at its default Key16, and that looks exactly like a length which was written out as the default. Under the new lines the status is set to Missing just before the scan begins, nothing replaces it, and KeyStatus says Missing while Key gives the same value as before.

Now take a node where c0 holds the text abc and key, coming after it, holds 12, assuming KZQ.J rejects the first and accepts the second. Today the first attribute triggers the InvalidValue report and the second fills the field, so the final key comes from 12. With the new lines the status goes to Invalid and then to Read, which matches the value that ends up in the field. With the attributes in the opposite order the status ends as Invalid, and that is also right: key is passed as an out argument, so the failed call has overwritten the good value. The status follows the last attribute that touched the field, and I do not change which one wins.

The setter has to take part, or the status goes stale. If a load ends as Invalid and someone then assigns a proper Key, continuing to say Invalid would be misleading. So assignment puts the status back to NotRead, meaning that the present key was not read from text. I do this before ZJB.WH is called, so that anything reacting to that call sees the key and its status already in agreement. An instance built through a constructor starts as NotRead without extra work, since that is the first enum value and hence the default of the field.

Parse needs the same care. It writes the field straight through KZQ.J and returns the success flag. I keep that flag in a local, derive Read or Invalid from it, and return it unchanged. Parse still does not call ZJB.WH, and its comment keeps saying so. Sharing Read and Invalid between Load and Parse seems reasonable, because in both cases they describe what happened to a piece of text handed to KZQ.J.

When a version number cannot be obtained from the node, Load is documented as leaving the state unchanged, and the new field should honour that. I assign the status only inside the version branches, so an earlier Read or Invalid survives such a call together with the key it describes. In the rejected and unsupported cases I set the status ahead of the TCY.J call, so that it is already correct should the reporting code ever look at the entry or not return normally.

The status describes how the value arrived and is no part of the value, so I leave it out of comparison, hashing and the stored XML. It is also reachable only on the concrete class. Adding it to the interfaces would reach beyond what this entry needs for itself. Whether a copy made elsewhere takes the status along still has to be checked; a member-by-member copy probably does.

A test should load one node per outcome and pin the status along with the key and the reports: a valid key, a rejected one, none at all, a template entry, and version 2. It should also load a node without a key into an instance that already holds one, and confirm that the old key stays and the status is Missing. Both orders of a good and a bad attribute deserve a case, as do Parse with accepted and rejected text, and an assignment following a rejected load, which must bring the status back to NotRead.

@@ -28,7 +28,45 @@
 			c0, key, v
 		}
 
+		/// <summary>
+		/// Tells how the current key came about, as far as Load and Parse are concerned.
+		/// </summary>
+		public enum KeyReadStatus
+		{
+			/// <summary>
+			/// The key was constructed or assigned, not read from text.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The key was read from an attribute or from parsed text.
+			/// </summary>
+			Read,
+
+			/// <summary>
+			/// The loaded node has neither a c0 nor a key attribute, so the key kept its value.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The text read last for the key was rejected.
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// Load did not look for a key because TJB.J was true.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// The loaded node has a version other than 1, so the key kept its value.
+			/// </summary>
+			UnsupportedVersion
+		}
+
 		private Key16 key;
+
+		private KeyReadStatus keyStatus;
 
 		public ControlDataStitchLengthRear()
 		{
@@ -91,7 +129,21 @@
 			set
 			{
 				key = value;
+				// An assigned key no longer has anything to do with an earlier Load or Parse.
+				keyStatus = KeyReadStatus.NotRead;
 				ZJB.WH(this, true);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last Load or Parse for the key, or NotRead once Key has been assigned.
+		/// It takes no part in equality and is not saved.
+		/// </summary>
+		public KeyReadStatus KeyStatus
+		{
+			get
+			{
+				return keyStatus;
 			}
 		}
 
@@ -131,6 +183,8 @@
 				LoadTemplateAttributes(XMY.J(ref version), node);
 				if (!TJB.J(this))
 				{
+					// Missing stands unless the scan meets a c0 or key attribute.
+					keyStatus = KeyReadStatus.Missing;
 					using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
 					{
 						while (MUJ.J(enumerator))
@@ -149,8 +203,13 @@
 							case AttributeName.key:
 								// A bad value is reported against the node name and the attribute
 								// name, and the loop goes on with the remaining attributes.
-								if (!KZQ.J(ECY.J(current), out key))
+								if (KZQ.J(ECY.J(current), out key))
 								{
+									keyStatus = KeyReadStatus.Read;
+								}
+								else
+								{
+									keyStatus = KeyReadStatus.Invalid;
 									TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), ErrorType.InvalidValue, false);
 								}
 								break;
@@ -163,9 +222,14 @@
 						}
 					}
 				}
+				else
+				{
+					keyStatus = KeyReadStatus.Skipped;
+				}
 			}
 			else
 			{
+				keyStatus = KeyReadStatus.UnsupportedVersion;
 				// Any version other than 1 is reported as unsupported, but Load still returns
 				// true.
 				TCY.J(XCY.J(NCY.J(node)), "Null control data node", ErrorType.UnsupportedVersion, false);
@@ -176,8 +240,10 @@
 		public override bool Parse(string text)
 		{
 			// Parse sets key directly through KZQ.J and returns its success flag, so ZJB.WH is not
-			// called here as it is by the Key setter.
-			return KZQ.J(text, out key);
+			// called here as it is by the Key setter. The flag also decides the key status.
+			bool parsed = KZQ.J(text, out key);
+			keyStatus = parsed ? KeyReadStatus.Read : KeyReadStatus.Invalid;
+			return parsed;
 		}
 
 		public override bool Equals(object obj)
